The managed customer client can only ask for the accounts in one go. A selector can say which fields to return, but not how many accounts, from which position or in what order. The answer also drops the total number of matching accounts, so a caller cannot tell a partial list from a complete one. For large manager accounts we want to request a slice in a chosen order, see the total, and fetch the complete list in chunks of a given size with one call. Selectors that set only fields must keep sending what they send now.

The selector today carries one member, fields, and its summary says as much: the fields to return. Whoever builds a request can choose columns but has no say over rows. On the other side, ManagedCustomerPage holds one member, entries, so whatever count the service sends with the page has nowhere to land. The two gaps belong together: a slice is of little use when nobody knows how many slices there are, and a total is of little use when the rest cannot be requested.

The practical consequence is that a short answer looks like a full one. Suppose 1,200 accounts match and the service hands back 500 of them. Under the present lines the caller gets a page whose entries has length 500 and nothing else, which is exactly what it would get if there were only 500 accounts. I do not know which limit applies to an unpaged request, and that uncertainty is part of the reason to make the count readable and the slices explicit.

So I extend the contract types first. Selector gains ordering and paging after fields, with OrderBy, SortOrder and Paging as small CM types next to it. They follow the conventions of the file: lower-case member names that match the element names, and an explicit Order on every member. ordering repeats as sibling elements in the same way fields does. ManagedCustomerPage gains totalNumEntries, which a single call to get now fills as well.

Existing requests have to stay as they are. Both additions to Selector are reference types, and XmlSerializer leaves out an element whose value is null unless it is told otherwise. A selector built with only fields, say Name and CustomerId, therefore still serialises to two fields elements and nothing after them. The connector calls client.get with a header, a selector and an out page, and that signature and its body are untouched. I deliberately do not make get page by itself, because that would change what goes out for a caller who never asked for it.

The complete list comes from a separate method on the client, getAll, which takes a page size in addition to the arguments of get. It goes through the existing get overload, so each slice is wrapped and unwrapped in the same way as a plain call. I could leave the loop to each caller, since paging and the total are public, but the start index, the stop condition and the empty answer are easy to get subtly wrong, and they depend on nothing but this contract.

With the 1,200 accounts and a page size of 500, getAll asks for startIndex 0, then 500, then 1000. It collects 500, 500 and 200 entries, and after the third answer 1200 is no longer below the total of 1200, so the loop ends. The caller receives one page with 1,200 entries. With 300 accounts and the same page size there is one request, and 300 is not below 300. An exact multiple such as 1,000 takes two requests and no empty third one, which is what comparing with the total gains over reading until a short page arrives.

The next start index is the number of entries collected so far, not the previous index plus the page size. If the service caps a slice below what was asked, for example 100 instead of 500, the second request starts at 100 and nothing is skipped. Stepping by the requested size would jump over 400 accounts without a sign of it.

The loop also needs a way out when the total promises more than arrives. Accounts can be unlinked between two calls, and an answer can come back without entries. In that case getAll stops instead of asking for the same position for ever. It compares against the total of the latest answer, so a count that changes during the walk is taken into account. The combined page carries that last total, which lets a caller compare it with the length of entries. When nothing matches, entries is an empty array here, whereas get leaves whatever the serializer produced.

Order matters when a list is read in parts: if the service is free to arrange accounts differently per request, one account can show up twice and another not at all. I considered filling in a default ordering by customer id, but that would bake a selector field name into the client and override the service's own order silently. Passing on the caller's ordering and saying in the summary why a stable one is wanted seems more honest. Removing duplicates by customerId is no substitute, since that value is 0 on every entry when the field was not selected.

getAll builds a fresh Selector for each slice and does not write into the one it is given. A caller that reuses its selector for a later get would otherwise find a leftover startIndex in it. Any paging already set on the passed selector is ignored, which the summary states. A page size below 1 is rejected with an ArgumentOutOfRangeException before any request goes out, because a slice of zero entries cannot make progress.

The namespace of totalNumEntries deserves care. The page type lives in MCM, but the count is one of the general page elements, which as I understand the service are in CM, and it comes ahead of the entries. Hence the explicit Namespace on that member, and entries moving to Order 1. If this were wrong, the count would read as 0 and getAll would stop after its first slice, so it has to be checked against the service description. The comments at the top also need adjusting, since they list the CM types and say that only members in use by the connector are present.

A test should pin the serialised form of a fields-only selector, then one with ordering and paging, checking element order and namespace. A canned answer should show that totalNumEntries and entries are both read. For getAll, a stub service should cover three slices, a capped slice, an empty answer with a larger total, and an untouched input selector. The connector wraps its get call in TrackAPICall, so if it moves to getAll later, several requests would probably be tracked as one, and that needs a decision of its own.

@@ -1,10 +1,14 @@
 /*
  * Fetches the managed customer accounts. get takes a SoapHeader and a Selector naming the wanted
  * fields and packs both into a getRequest. It sends that on the ClientBase channel and hands back
- * the ResponseHeader, with the ManagedCustomerPage through the out parameter. Selector, SoapHeader
- * and SoapResponseHeader are in the CM namespace and the remaining types in MCM. The selector
- * still travels inside the MCM get wrapper, so the two namespaces mix within one request body.
+ * the ResponseHeader, with the ManagedCustomerPage through the out parameter. getAll does the same
+ * in slices of a given size and joins them into one page. Selector with its OrderBy and Paging,
+ * SoapHeader and SoapResponseHeader are in the CM namespace and the remaining types in MCM. The
+ * selector still travels inside the MCM get wrapper, so the two namespaces mix within one request
+ * body; the total in the page is a CM element as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -12,7 +16,7 @@
 
 // The client of the AdWords API's ManagedCustomerService (v201809) in the shape of a WCF service
 // reference: the contract, its messages and the data types, with only the operation and members
-// that the connector uses.
+// that the connector uses or that reading the accounts in slices takes.
 namespace GoogleAdWordsConnector.ManagedCustomerService_201809
 {
 	internal static class Ns
@@ -36,7 +40,30 @@
 		[XmlElement(Order = 0)] public string requestId { get; set; }
 	}
 
-	/// <summary>The fields to return.</summary>
+	[XmlType(Namespace = Ns.CM)]
+	public enum SortOrder
+	{
+		ASCENDING,
+		DESCENDING
+	}
+
+	/// <summary>One sort criterion; field is a name as in the selector's fields.</summary>
+	[XmlType(Namespace = Ns.CM)]
+	public class OrderBy
+	{
+		[XmlElement(Order = 0)] public string field { get; set; }
+		[XmlElement(Order = 1)] public SortOrder sortOrder { get; set; }
+	}
+
+	/// <summary>The slice to return: at most numberResults entries, from the zero-based startIndex on.</summary>
+	[XmlType(Namespace = Ns.CM)]
+	public class Paging
+	{
+		[XmlElement(Order = 0)] public int startIndex { get; set; }
+		[XmlElement(Order = 1)] public int numberResults { get; set; }
+	}
+
+	/// <summary>The fields to return, and optionally the order and the slice of the entries.</summary>
 	[XmlType(Namespace = Ns.CM)]
 	public class Selector
 	{
@@ -45,6 +72,10 @@
 		/// elements rather than one element with children.
 		/// </summary>
 		[XmlElement("fields", Order = 0)] public string[] fields { get; set; }
+		/// <summary>The sort criteria, the most significant first; null sends none.</summary>
+		[XmlElement("ordering", Order = 1)] public OrderBy[] ordering { get; set; }
+		/// <summary>The slice to return; null sends no paging element.</summary>
+		[XmlElement(Order = 2)] public Paging paging { get; set; }
 	}
 
 	[XmlType(Namespace = Ns.MCM)]
@@ -77,7 +108,12 @@
 	[XmlType(Namespace = Ns.MCM)]
 	public class ManagedCustomerPage
 	{
-		[XmlElement("entries", Order = 0)] public ManagedCustomer[] entries { get; set; }
+		/// <summary>
+		/// The number of entries that match the selector, however many of them are in this page.
+		/// It is a general page element and therefore in the CM namespace.
+		/// </summary>
+		[XmlElement(Namespace = Ns.CM, Order = 0)] public int totalNumEntries { get; set; }
+		[XmlElement("entries", Order = 1)] public ManagedCustomer[] entries { get; set; }
 	}
 
 	[ServiceContract(Namespace = Ns.MCM, ConfigurationName = "ManagedCustomerService_201809.ManagedCustomerServiceInterface")]
@@ -122,5 +158,38 @@
 			rval = response.rval;
 			return response.ResponseHeader;
 		}
+
+		/// <summary>
+		/// Fetches all entries in slices of pageSize and hands them back as one page, with the total
+		/// and the ResponseHeader of the last answer. The paging of the given selector is ignored.
+		/// Set its ordering to a unique field, otherwise entries may move between the slices.
+		/// </summary>
+		public SoapResponseHeader getAll(SoapHeader RequestHeader, Selector serviceSelector, int pageSize, out ManagedCustomerPage rval)
+		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+			var entries = new List<ManagedCustomer>();
+			SoapResponseHeader responseHeader;
+			ManagedCustomerPage page;
+			do
+			{
+				var selector = new Selector
+				{
+					fields = serviceSelector.fields,
+					ordering = serviceSelector.ordering,
+					// The service may return less than pageSize, so go on from what has arrived.
+					paging = new Paging { startIndex = entries.Count, numberResults = pageSize }
+				};
+				responseHeader = get(RequestHeader, selector, out page);
+				// Without new entries the next request would be the same again.
+				if (page?.entries == null || page.entries.Length == 0)
+					break;
+				entries.AddRange(page.entries);
+			} while (entries.Count < page.totalNumEntries);
+
+			rval = new ManagedCustomerPage { totalNumEntries = page?.totalNumEntries ?? 0, entries = entries.ToArray() };
+			return responseHeader;
+		}
 	}
 }
